The household code import gives up at the first bad row. If a sheet contains several repeated or unknown household numbers, the user sees one message, fixes that row, uploads again and only then learns about the next one. The import should check the whole sheet and report every faulty row in one go. For a repeated number it should also say which earlier row already uses it. When there are too many rows to fit in a message, the user should be able to save the complete list as a text file. A sheet with any faulty row must still upload nothing.

The import loop walks the data rows from index 1 up to and including `rows`, and each row goes through two checks. If the household number in the first cell has been seen already, a message appears and the method returns. If `CheckHhnAndGetIdx` gives a negative index, another message appears and the method returns. In both cases the first faulty row ends the whole run, and everything below it goes unexamined.

That is safe but slow to work with. The messages tell the user to correct the file and upload it again, which is fair advice when there is one mistake. With a dozen mistakes it means a dozen rounds of editing, saving and picking the file, each one revealing a single further problem. Nothing technical forces this: both checks look at one row plus the numbers collected so far, so a fault in row 2 doesn't stop row 3 from being judged.

Take a sheet where row 1 holds A01, a known household, row 2 holds A01 again, and row 3 holds Z99, which doesn't exist. Today the loop reaches `i` equal to 2, finds A01 in `check`, says that row 2 repeats A01 and returns. Z99 is never looked up. The user repairs row 2, uploads again, and only now hears about Z99. With the new behaviour the same sheet gives one message: a first line saying that 2 rows are wrong and nothing was uploaded, then a line for row 2 saying it repeats row 1, then a line for row 3 saying Z99 does not exist.

The direct way to get there is to let each check record a line of text and `continue`, and to decide after the loop. I keep a `problems` list beside `ok`. Because a faulty row is skipped with `continue`, it never reaches `ok.Add(arp)`, so `ok` holds only rows that passed both checks, and each faulty row contributes exactly one line. The count in the message's first line is therefore a count of rows, not of separate complaints about the same row.

One alternative is to upload the good rows and report only the bad ones. I reject that. The present comment in the loop stresses that nothing has been written when a bad number is found, so the stored codes stay as they are. A partial upload would break that promise and leave the user unsure which codes are in force. So any entry in `problems` stops the import before the upload, however many good rows there are.

The order of the checks after the loop matters. There is already a test for `ok.Count == 0`, which says that the total number of households is zero. If every row in the sheet is faulty, `ok` is now empty as well, and that test would fire with a misleading message that hides the real reasons. The `problems` test therefore has to come first. A sheet with only a header, or only blank first cells, records no problems and still falls through to the old message.

For repeated numbers, the row that clashes is as useful as the row that was caught, since the user has to decide which of the two is wrong. A plain list of strings can't answer that, so `check` becomes a dictionary from household number to the row index where it first appears. Lookup by key compares strings exactly and case-sensitively, as the list's `Contains` does, so the set of rows judged to be duplicates doesn't shift.

Two combinations need a little thought. If the same number occurs three times, only the first occurrence is stored, so rows two and three both point back to the first, which reads clearly. If an unknown number occurs twice, the first row is reported as not existing and the second as a repeat of the first. The number is stored before the lookup, so the second row never reaches `CheckHhnAndGetIdx`. Both lines are true, and correcting either one is progress.

Row numbering stays on the zero-based sheet index, so the first data row below the header is still called 1. The existing messages count this way, and switching to the numbers in the spreadsheet's margin would be a separate decision. The reference to the earlier row uses the same index, so the two numbers in one line can be compared directly.

Showing everything in one message box doesn't scale: a sheet with a wrong column pasted in could have a fault on every row. I cap the message at five problem lines. Up to and including five, the user gets the complete set plus the familiar request to fix the file and upload again. Above five, the first five are shown, the remaining number is stated, and the user is asked whether to save the whole list. With seven faulty rows the message lists five, says 2 are not listed, and makes the offer. I still have to check that the alert form has room for about seven lines of text; if it doesn't, the limit is a single constant to lower.

The saved file is plain text, one problem per line, with a suggested name built from the workbook's own name so the two are easy to match. Writing remarks into a copy of the workbook is tempting, but it would put extra text into a file that the user is about to upload again, and it would have to respect whatever layout the sheet already has. A text list beside the open spreadsheet does the job with less risk. I write it as `Encoding.UTF8`, which puts a byte order mark at the start, so that older Windows editors recognise the Chinese text. That is why `System.Text` is imported.

Saving can fail, for instance in a folder without write permission or over a file that another program holds open. That step gets a `try`/`catch` which records the error through `ErrorFunc.LogError` with code 711 and tells the user that the list was not saved. Cancelling the save dialog or answering no just ends the import. In every one of these paths the upload has already been ruled out, so a failed save can't affect stored data.

`Xls711Up` keeps its name, its public visibility and its lack of parameters, so whatever invokes it has nothing to adapt. A sheet without faults records no problems and goes on past the new test exactly as before. What the user notices is limited to faulty sheets: fuller messages, slightly different wording for a repeated number, and the offer of a file for long lists. The method's summary should say that all rows are checked first, and the loop comment about returning on an unknown number has to change, since the loop no longer returns there.

A test should pin down the three-row sheet above, expecting both faults in order, a reference from row 2 to row 1, and no upload. It should cover a sheet where every row is unknown, to prove that the problem report wins over the zero-households message. It should also try exactly five and exactly six faulty rows, because that is where the plain message turns into the offer to save, and confirm that the saved file for six has six lines rather than five.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TalmeRio
@@ -297,7 +298,9 @@
         /// Imports household codes from a workbook the user picks, after warning that existing
         /// codes will be overwritten. Rows 1 to LastRowNum are read six cells each. The first
         /// column is swapped for the index returned by CheckHhnAndGetIdx, and all rows go to
-        /// Xls711Upload in one call.
+        /// Xls711Upload in one call. Every row is checked before that: repeated and unknown
+        /// household numbers are collected and reported together, and a single faulty row is
+        /// enough to keep the whole sheet from being uploaded.
         /// </summary>
         public void Xls711Up()
         {
@@ -368,7 +371,11 @@
             int rows = sheet.LastRowNum; //總行數
 
             List<string[]> ok = new List<string[]>();
-            List<string> check = new List<string>();
+            // Maps each household number to the row index where it first appears, so a repeated
+            // number can be reported together with the row it clashes with.
+            Dictionary<string, int> check = new Dictionary<string, int>();
+            // One line of text per faulty row, in sheet order.
+            List<string> problems = new List<string>();
 
             int startRow = 1;
             for (int i = startRow; i <= rows; i++)
@@ -383,27 +390,36 @@
                 // lines between data rows are allowed.
                 if (arp[0].Length == 0) continue;
 
-                // The message uses the zero-based sheet index i, so the first data row below the
-                // header is reported as 1.
-                if (check.Contains(arp[0]))
-                {
-                    FormAlert.Show("第 " + i.ToString() + "筆資料的戶號重覆《 " + arp[0] + " 》錯誤!! \r\n請先修正文件後重新上傳‧", true);
-                    return;
-                }
-                check.Add(arp[0]);
-
-                // A negative index means the household number was not found. Nothing has been
-                // written at this point, so returning leaves the stored codes unchanged.
+                // The messages use the zero-based sheet index i, so the first data row below the
+                // header is reported as 1. A faulty row is noted and skipped, so the rows after
+                // it are still checked.
+                if (check.ContainsKey(arp[0]))
+                {
+                    problems.Add("第 " + i.ToString() + "筆資料的戶號《 " + arp[0] + " 》與第 " + check[arp[0]].ToString() + "筆重覆!!");
+                    continue;
+                }
+                check.Add(arp[0], i);
+
+                // A negative index means the household number was not found. Nothing is written
+                // inside this loop, so the stored codes are still unchanged when it ends.
                 int hhidx = SqliteFunc.CheckHhnAndGetIdx(arp[0]);
                 if (hhidx < 0)
                 {
-                    FormAlert.Show("第 " + i.ToString() + "筆資料的戶號《 " + arp[0] + " 》不存在!! \r\n請先修正文件後重新上傳‧", true);
-                    return;
+                    problems.Add("第 " + i.ToString() + "筆資料的戶號《 " + arp[0] + " 》不存在!!");
+                    continue;
                 }
                 arp[0] = hhidx.ToString();
 
 
                 ok.Add(arp);
+            }
+
+            // This comes before the zero check below, because a sheet with only faulty rows also
+            // leaves ok empty and the user needs to see the actual reasons.
+            if (problems.Count > 0)
+            {
+                ShowUploadProblems(filepath, problems);
+                return;
             }
 
             // A sheet that has only a header, or only blank first cells, uploads nothing.
@@ -427,6 +443,66 @@
             FormAlert.ShowMsg(mg, true);
         }
 
+
+        /// <summary>
+        /// Number of problem lines the import message shows before it offers the complete list as
+        /// a text file instead.
+        /// </summary>
+        private const int uploadProblemShowMax = 5;
+
+        /// <summary>
+        /// Tells the user which rows stopped the import. A short list is shown completely. A longer
+        /// one is cut at uploadProblemShowMax lines and the user may save all of it to a file.
+        /// </summary>
+        private void ShowUploadProblems(string filepath, List<string> problems)
+        {
+            string mg = "共有 " + problems.Count.ToString() + " 筆資料有錯，未上傳任何資料!!";
+
+            int shown = Math.Min(problems.Count, uploadProblemShowMax);
+            for (int i = 0; i < shown; i++) mg += "\r\n" + problems[i];
+
+            if (problems.Count <= uploadProblemShowMax)
+            {
+                mg += "\r\n請先修正文件後重新上傳‧";
+                FormAlert.Show(mg, true);
+                return;
+            }
+
+            mg += "\r\n其餘 " + (problems.Count - shown).ToString() + " 筆未列出，是否將完整清單存成文字檔?";
+            if (FormAlert.Show(mg, false) == DialogResult.No) return;
+
+            SaveUploadProblems(filepath, problems);
+        }
+
+        /// <summary>
+        /// Writes every problem line to a text file the user picks. The suggested name is taken
+        /// from the workbook so that the two files are easy to match.
+        /// </summary>
+        private void SaveUploadProblems(string filepath, List<string> problems)
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog()
+            {
+                FileName = Path.GetFileNameWithoutExtension(filepath) + "_錯誤清單.txt",
+                Filter = "文字檔 (*.txt)|*.txt",
+                Title = "選擇存檔位置"
+            };
+            if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
+
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, which lets older Windows editors
+                // recognise the Chinese text.
+                File.WriteAllLines(saveFileDialog.FileName, problems, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                ErrorFunc.LogError(ex.Message, 711);
+                FormAlert.Show("錯誤清單存檔失敗!!", true);
+                return;
+            }
+
+            FormAlert.Show("錯誤清單存檔完成", true);
+        }
 
         /// <summary>
         /// Returns until the WebView2 core is ready, because CoreWebView2 is used directly. Each
